The server list gives every entry the same look, in the order the login server sends them. A player who opens it cannot see which server is currently chosen or which one they entered last, and on a long list they have to hunt for the latter by name. When the list opens, the last entered server should come first, and both it and the currently chosen server should stand out by colour. The colours should be adjustable in the inspector. The server list that other panels read must keep its received order, and the saved value must stay compatible.

Show walks serverInfos and creates one label per entry. It names the label with serverID, sets its text to serverName and hooks up the click. Nothing in that loop consults the chosen server or the stored id, so every label looks like the prefab and sits in the order the login server used. The information exists, but it never reaches the list the player looks at.

Both facts are already within reach. The chosen server is LoginBase.Instance.serverinfo, which the list callback checks for null before it picks a default. The last entered server is the integer saved under RecentlyServer. SaverecentlyServer writes it, and so far only the automatic selection makes use of it. The feature therefore needs no new message and no new saved data, only a second reader of the same preference.

The tempting way to bring the recent server to the front is to reorder serverInfos when the list arrives. I don't want that, because serverInfos is public and panels such as BountyRankingPanel and JjcResultPanel read it directly. Some of them may depend on positions, and that would have to be checked one by one. Instead, GetDisplayOrder copies the list and moves a single entry within the copy, so the received list stays untouched and only the labels change order.

For the marking I prefer colour to a suffix on the server name. A suffix would alter the text a player reads and could overflow a narrow label, whereas a tint leaves serverName exactly as it arrives. Two public Color fields, selectedColor and recentlyColor, let the artist adjust the tints in the inspector, and their initial values mean a component attached from code works without any setup. Labels that are neither chosen nor recent get no colour assignment, so they keep whatever the prefab defines.

Take a list with ids 1, 2 and 3, where 3 is stored as the last entered server and 2 is currently chosen. Under the present lines the labels are created as 1, 2, 3, all in the prefab colour. Under the new lines they are created as 3, 1, 2, with 3 in recentlyColor, 2 in selectedColor and 1 unchanged. Reading serverInfos afterwards still gives 1, 2, 3.

The chosen and the recent server will often be the same one, because the callback selects the stored id when nothing is chosen yet. In that case the label needs a single colour, and I let selectedColor win, since the current choice is what the player is about to enter. The label still moves to the front, so its position continues to show that it is the recent one. I compare the chosen server by serverID rather than by reference, because a newly received list probably holds fresh ServerInfo objects while serverinfo still points at an older one.

Some cases must leave the order alone. If nothing has been saved, the lookup yields -1; if the stored id is 7 and the list holds only 1, 2 and 3, no entry matches either. In both cases FindIndex returns -1 and the copy is returned as it stands. An index of 0 means the recent server is already first, so the move happens only for an index above 0. An empty list passes through and produces no labels. When nothing is chosen, selected is null, and the null check skips straight to the recent comparison.

With a second reader, the key and its fallback value should not be spelled out in several places. I put the key into a constant that both the write and the read use, and the read goes into GetRecentlyServerID, which the callback also calls. The key text stays RecentlyServer and the fallback stays -1, so ids saved on players' devices keep working and the automatic selection gives the same result as today. The explanation of -1 moves with the lookup, and the header comment has to describe the new order and colours.

Two things depend on the scene rather than on this code. The grid has to place its children in the order they are created; if it is configured to sort by name, the labels will follow their ids and the move to the front will have no visible effect. The label prefab should also not carry a button component that animates the same label's colour, because that could overwrite the tint. Both are worth a look in the editor.

A test should store an id from the middle of a list, choose a different server, open the list, and check the creation order of the labels, the two tints and the untouched colour of the rest. It should also assert that serverInfos keeps its received order, and that a stored id absent from the list changes neither order nor colour. A last case with the chosen and recent server being the same would pin down that selectedColor takes precedence.

@@ -1,9 +1,10 @@
 /*
  * Turns the server list from the login server into clickable labels and passes the chosen entry to
  * LoginBase. Each label is named with its server id, which ClickServer uses to find the matching
- * ServerInfo. Show rebuilds every label from serverInfos each time it runs. When a list arrives
- * and no server is chosen yet, the id stored under RecentlyServer is selected if the list contains
- * it.
+ * ServerInfo. Show rebuilds every label from serverInfos each time it runs. It puts the server
+ * stored under RecentlyServer first and tints the labels of that server and of the chosen one;
+ * serverInfos itself keeps the order it was received in. When a list arrives and no server is
+ * chosen yet, the id stored under RecentlyServer is selected if the list contains it.
  */
 using System.Collections.Generic;
 using Messages;
@@ -18,6 +19,13 @@
     public static Login_SelectServer Instance;
     public UIGrid serverGrid;
     public UILabel serverPrefab;
+    // 当前选中的服务器的标签颜色
+    public Color selectedColor = new Color(0.35f, 1f, 0.35f);
+    // 上次进入的服务器的标签颜色, 其余标签保持 prefab 的颜色
+    public Color recentlyColor = new Color(1f, 0.85f, 0.3f);
+
+    const string RecentlyServerKey = "RecentlyServer";
+
     [HideInInspector]
     public List<ServerInfo> serverInfos = new List<ServerInfo>();
 
@@ -36,16 +44,50 @@
             Destroy(go);
         }
         serverGOs.Clear();
-        foreach (ServerInfo info in serverInfos)
+        ServerInfo selected = LoginBase.Instance.serverinfo;
+        int recently = GetRecentlyServerID();
+        foreach (ServerInfo info in GetDisplayOrder(recently))
         {
             GameObject go = NGUITools.AddChild(serverGrid.gameObject, serverPrefab.gameObject);
             go.name = info.serverID.ToString();
-            go.GetComponent<UILabel>().text = info.serverName;
+            UILabel label = go.GetComponent<UILabel>();
+            label.text = info.serverName;
+            // The chosen server takes precedence when it is also the recent one.
+            if (selected != null && info.serverID == selected.serverID)
+            {
+                label.color = selectedColor;
+            }
+            else if (info.serverID == recently)
+            {
+                label.color = recentlyColor;
+            }
             UIEventListener.Get(go).onClick = ClickServer;
             serverGOs.Add(go);
         }
         serverGrid.Reposition();
         base.Show();
+    }
+
+    // 显示顺序: 上次进入的服务器排在最前, 其余保持收到的顺序
+    List<ServerInfo> GetDisplayOrder(int recently)
+    {
+        // Works on a copy, because other panels read serverInfos.
+        List<ServerInfo> ordered = new List<ServerInfo>(serverInfos);
+        int index = ordered.FindIndex(s => s.serverID == recently);
+        if (index > 0)
+        {
+            ServerInfo info = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(0, info);
+        }
+        return ordered;
+    }
+
+    // 上次进入的服务器 id
+    int GetRecentlyServerID()
+    {
+        // -1 means no server has been saved.
+        return PlayerPrefs.GetInt(RecentlyServerKey, -1);
     }
 
     void ClickServer(GameObject go)
@@ -68,7 +110,7 @@
         {
             return;
         }
-        PlayerPrefs.SetInt("RecentlyServer", info.serverID);
+        PlayerPrefs.SetInt(RecentlyServerKey, info.serverID);
         PlayerPrefs.Save();
     }
 
@@ -78,9 +120,8 @@
         serverInfos = reply.serverlist ?? new List<ServerInfo>();
         if (LoginBase.Instance.serverinfo == null)
         {
-            // -1 means no server has been saved. A saved id that is missing from the new list
-            // leaves the choice empty.
-            int recently = PlayerPrefs.GetInt("RecentlyServer", -1);
+            // A saved id that is missing from the new list leaves the choice empty.
+            int recently = GetRecentlyServerID();
             ServerInfo info = serverInfos.Find(s => s.serverID == recently);
             if (info != null)
             {
